The identifier events report where an identifier starts and how long it is, and nothing more. Consumers that need the end of the span, want to know whether a cursor position falls on the identifier, want the exact source text including an index bracket, or need positions counted from the start of a definition must each do that arithmetic themselves. That invites off-by-one mistakes, especially for indexed identifiers. The event arguments should answer these questions themselves, for plain and indexed identifiers alike, without changing what existing consumers read today.

IdentifierEventArgs stores an identifier, a position and a length, and the Position getter simply returns the stored field. The type describes a span in the parsed source, but it offers no operation on that span. Whoever handles the event gets two integers and has to know the convention behind them.

The need is real in the program. Formula computes its last error position as identifier.Position minus _definitionOffset and copies identifier.Length separately. The event source computes the length of an indexed identifier as the closing bracket position minus the start position plus one. So the start is inclusive and the length counts the bracket, and every consumer has to derive that rule again.

The obvious trap is the difference between Identifier and the span. For an indexed identifier, the name is probably shorter than the text the span covers, because the span runs up to the closing bracket. A consumer that uses Identifier.Length to find the end, or displays Identifier as the offending text, silently loses the index part. I want the type to give the right answer from Length, so that nobody has to guess which of the two lengths applies.

I settle on four members. EndPosition returns the position directly behind the span. Contains tells whether a position lies within it. GetSourceText cuts the covered text out of a given source. RelativeTo returns the same identifier with its position counted from another origin. Together they cover the arithmetic a consumer of a position and a length normally needs, and all of them rest on the two integers already stored.

I make EndPosition exclusive rather than the index of the last character. An exclusive end is simply the position plus the length, it fits Substring and loop bounds, and it gives a sensible result for an empty span: start and end coincide, and Contains is false for every position. An inclusive end would need a minus one here and a plus one in most callers, which is exactly the kind of mistake I am trying to remove.

Take "cap[i]" starting at position 10, with the closing bracket at 15 and therefore a length of 6. Suppose the definition it belongs to reads "y = cap[i]" and starts at offset 6. Today a handler reads 10 and 6, subtracts 6 to get position 4, and then has to call Substring(4, 6) itself. With the new members, EndPosition is 16 and RelativeTo(6) yields an instance with Position 4, Length 6 and EndPosition 10. GetSourceText on that instance with the definition text returns "cap[i]". Contains(4) and Contains(9) are true on it, and Contains(10) is false.

RelativeTo returns a new instance instead of moving the existing one. Event arguments may be handed to several handlers and kept in a list, as Formula does with its identifiers, so a shift in place would alter what another consumer reads later. The cost is one small object per call, which is negligible next to the parsing that precedes it.

The shift also has to respect the derived type. If only the base class built the result, an IndexedIdentifierEventArgs would come back as a plain IdentifierEventArgs and lose its Indices. I therefore make RelativeTo virtual and override it in the indexed class. The return type stays IdentifierEventArgs, because an override with a more specific return type needs a newer language version than I want to assume here. A caller that needs the indices from a shifted instance casts it, and the documentation of the override says so.

The constructor validates only the identifier and lets negative positions and lengths through. I keep that, and RelativeTo now depends on it: an identifier that starts at 3, shifted by an offset of 5, gets position -2. That is a truthful answer, since the identifier lies before the new origin, and throwing would turn a harmless question into a failure. The constructor comment should mention this dependency, so that nobody adds a range check later without noticing it.

GetSourceText is the one member that can fail on its input. A null source gets an ArgumentNullException, in the same form the constructor uses for a null identifier. If the span does not fit into the source, Substring raises an ArgumentOutOfRangeException, and I leave it at that. Clamping the range would return a shortened text that looks valid, while the usual cause is a source counted from a different origin, which the caller should find out about. The documentation names both exceptions.

The indexed constructor keeps the list reference without a copy or a null check, and the override passes that same reference on. A shifted instance therefore shares its Indices with the instance it came from, and a null list stays null. Copying only on a shift would make the two instances behave differently when the caller changes the list afterwards. I prefer to keep the sharing consistent and to extend the comment that already describes it.

Nothing existing changes: both constructors keep their signatures, and the Position and Indices getters return what they return now. Tests should pin down the boundaries of Contains at the start, at the last character and at EndPosition, plus an empty span. They should also check the "cap[i]" example before and after the shift, a shift to a negative position, and that a shifted indexed identifier is still an IndexedIdentifierEventArgs with the same list. Finally, one test each should cover a null source and a source that is too short.

@@ -2,7 +2,9 @@
  * Event argument types that carry a detected identifier's text and its span in the parsed source,
  * and, for indexed identifiers, the list of index strings. The derived type passes identifier,
  * position and length to the base constructor, which rejects a null identifier. All values are set
- * once in the constructors and exposed through getters only.
+ * once in the constructors and exposed through getters. Further members calculate with the span:
+ * its end, whether it covers a position, the source text it covers, and the same identifier with
+ * its position counted from another origin, which is always a new instance.
  */
 namespace Teldevex.Heureka.DomainLayer.LpOptimizationModelManagement.Parser
 {
@@ -31,7 +33,8 @@
         public IdentifierEventArgs(string identifier, int position, int length)
         {
             // Only the identifier is validated; position and length are stored unchecked, so
-            // negative values pass through.
+            // negative values pass through. RelativeTo depends on this: an identifier that starts
+            // before the offset gets a negative position.
             if (identifier == null)
             {
                 throw new ArgumentNullException(nameof(identifier));
@@ -40,6 +43,19 @@
             this._identifier = identifier;
             this._position = position;
             this._length = length;
+        }
+
+        /// <summary>
+        /// Position directly behind the last character of the span, e.g. 16 for a span that starts
+        /// at 10 and has a length of 6.
+        /// </summary>
+        /// <value>End position (exclusive)</value>
+        public int EndPosition
+        {
+            get
+            {
+                return this._position + this._length;
+            }
         }
 
         /// <summary>
@@ -77,6 +93,45 @@
                 return this._position;
             }
         }
+
+        /// <summary>
+        /// Checks whether a position lies within the span. The start is included, the end position
+        /// is not, so an empty span contains no position.
+        /// </summary>
+        /// <param name="position">Position, counted from the same origin as the span</param>
+        /// <returns>True if the position lies within the span</returns>
+        public bool Contains(int position)
+        {
+            return position >= this._position && position < this.EndPosition;
+        }
+
+        /// <summary>
+        /// Gets the source text covered by the span. Unlike Identifier, it includes the index
+        /// brackets of an indexed identifier.
+        /// </summary>
+        /// <param name="source">Source text, starting at the origin of the span</param>
+        /// <returns>Covered source text</returns>
+        /// <exception cref="ArgumentNullException">The source is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The span does not fit into the source</exception>
+        public string GetSourceText(string source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            return source.Substring(this._position, this._length);
+        }
+
+        /// <summary>
+        /// Creates the same identifier with its position counted from the given offset
+        /// </summary>
+        /// <param name="offset">Offset of the new origin, e.g. the start of a definition</param>
+        /// <returns>New instance with the shifted position</returns>
+        public virtual IdentifierEventArgs RelativeTo(int offset)
+        {
+            return new IdentifierEventArgs(this._identifier, this._position - offset, this._length);
+        }
     }
 
     /// <summary>
@@ -97,7 +152,8 @@
             : base(identifier, position, length)
         {
             // The list reference is stored as given, without a copy or null check, so later
-            // changes by the caller show through Indices.
+            // changes by the caller show through Indices. Instances created by RelativeTo share
+            // the same list.
             this._indices = indices;
         }
 
@@ -112,5 +168,15 @@
                 return this._indices;
             }
         }
+
+        /// <summary>
+        /// Creates the same indexed identifier with its position counted from the given offset
+        /// </summary>
+        /// <param name="offset">Offset of the new origin, e.g. the start of a definition</param>
+        /// <returns>New IndexedIdentifierEventArgs with the shifted position and the same indices</returns>
+        public override IdentifierEventArgs RelativeTo(int offset)
+        {
+            return new IndexedIdentifierEventArgs(this.Identifier, this.Position - offset, this.Length, this._indices);
+        }
     }
 }
